The button effect can't be driven from code. With looping off, the sequence plays once on the first tick and then never again. Nothing can trigger a one-shot effect at the moment it is needed, such as on a click, or replay it later. A looping effect can't be paused either. It starts on its own and keeps going.

I want three things. A caller should be able to start a run on demand, honouring the start delay, and replay a one-shot effect as often as needed. A caller should be able to stop the effect and have it rest on its first sprite. And the inspector should offer a way to keep the effect idle until code asks for it. By default the effect should still start automatically, so existing scenes behave as they do today.

Right now every run of the sprite sequence is started from inside `Update`. That happens on a tick, meaning the `Update` call where `_frame` reaches `speed`. The tick can start a run in three places: the looping branch with a non-zero `period`, the looping branch with `period` 0, and the non-looping branch. All three do the same four assignments. They set `_startDelayZeroTime` to `Time.timeSinceLevelLoad + delayTime` and set `_isAnimating`, `_isBegan` and `_isDelay` to true. Nothing outside `Update` can reach that state. The class has no public member apart from the `Transform` property and `Initialize`.

In the non-looping case this is a real limitation. The branch starts a run only when `!_isLoopComplete && !_isAnimating`. When `animateEffect` runs past the last sprite, it sets `_isLoopComplete` to true, and nothing ever clears it. So take a one-shot effect with four sprites, `speed` 30 and `delayTime` 0. The first tick shows sprite 0, the next three ticks show sprites 1 to 3, and the fifth tick puts sprite 0 back and sets `_isLoopComplete`. From then on the effect is dead for the life of the component. It also always fires on the first tick after the object becomes active, whether or not that is when the button needs it.

In looping mode the opposite is true: there is no way to hold the effect back. With `period` 0, a run restarts on the tick after the previous one ends. With a non-zero `period`, a run starts on any tick where `Time.timeSinceLevelLoad > period`, the whole seconds are a multiple of `period`, and no run is in progress.

So I want two public calls, `Play` and `Stop`, plus a serialized option so the effect doesn't start by itself. The first step is to pull the four assignments into a private `BeginRun` helper. Once `Play` needs the same setup, a fourth copy would be one too many. The three tick branches then call `BeginRun` under exactly the conditions they test today. The comment about the first frame waiting `delayTime` seconds after the tick stays above the looping call, because it still describes what happens.

`Stop` has to survive the loop's own restarts. If it only cleared `_isAnimating`, the next tick in looping mode would start a new run straight away. I considered adding a check to each of the three start conditions. A single `_isStopped` flag checked right after `_frame = 0;` is simpler: a stopped effect does no work at all on a tick and returns early. A stopped effect has no run in progress, so skipping the later stages (ending the delay and advancing frames) loses nothing. The frame counter still resets, so tick spacing stays the same when play resumes.

`Stop` sets `_isStopped` and clears `_isAnimating`, `_isBegan` and `_isDelay`. It resets `index` to 0 and shows `_animSprite[0]`. That matches the state `animateEffect` leaves behind when a run ends naturally, so a stopped button looks the same as one that has finished. The sprite assignment is guarded by `_animSprite.Length > 0` so stopping an effect with no sprites does not throw. I don't extend that guard to `_image`: `animateEffect` already assumes the image is assigned, and I don't want to change that assumption here.

`Play` clears `_isStopped`. If a run is already in progress it returns without restarting, which is the same rule the tick branches follow with `!_isAnimating`. Otherwise it clears `_isLoopComplete`, resets `index` and calls `BeginRun`. Clearing `_isLoopComplete` is what lets a one-shot effect replay. After the replayed run ends, `animateEffect` sets the flag again, so each `Play` gives exactly one more pass and never an endless one. Resetting `index` is a safety measure. It should already be 0 whenever no run is active, but if it weren't, `animateEffect` would refuse to draw while `_isBegan` is set.

For the option I add `_playOnStart`, serialized and defaulting to true. `Awake` sets `_isStopped = !_playOnStart`. With the default, `_isStopped` starts false and every tick behaves exactly as before, so existing prefabs need no change. With the option off, the component ticks but does nothing until the first `Play`.

I set the flag in `Awake` rather than `Start` for a reason. A sibling script might call `Play` from its own `Start`, and setting the flag in `Start` could then overwrite that call depending on execution order. `Awake` always runs first.

A small read-only `IsPlaying` property is also useful. It returns `_isAnimating`, which covers the start delay as well as the frames. A caller can then avoid re-triggering or wait for the effect to finish. `Stop` clears `_isAnimating`, so the property needs no separate check of `_isStopped`.

Here is the one-shot example under the new code. The first five ticks are unchanged: sprites 0 to 3, then a reset to sprite 0 with `_isLoopComplete` set. Say `Play` is called at 20.4 seconds with `delayTime` 0. `_startDelayZeroTime` becomes 20.4, and on the next tick `_isDelay` clears because the current time is at least that value. The same tick shows sprite 0, and the following ticks show 1 to 3 and then reset. With `delayTime` 0.5, `_startDelayZeroTime` becomes 20.9, and ticks before that moment only wait.

In looping mode with `period` 5, `Play` starts a run immediately. However, the existing rule only advances frames on ticks whose whole second is not a multiple of `period`. So a run started at 10.2 seconds still stalls until 11, as the comment in that branch describes. I leave that rule alone. Changing it would alter every looping effect, not just the ones started by hand.

Some edge cases. Calling `Stop` during the start delay leaves `_isDelay` false and `_isAnimating` false, so nothing is pending when `Play` comes later. Calling `Play` on an effect that is animating and not stopped changes nothing. If `Play` and a tick happen in the same frame, only one run starts, because the tick branches still require `!_isAnimating`. After `Stop`, a looping effect stays idle across period boundaries until `Play` is called.

The header comment now says that without looping the effect plays once because `_isLoopComplete` blocks further starts. That is no longer the whole story, so I extend it to mention `Play`, `Stop` and the play-on-start option.

A test should check several things. A non-looping effect must replay its full sequence after `Play` once it has completed. `Stop` must show the first sprite, and a looping effect must not restart afterwards. With `_playOnStart` off, no sprite must change until `Play`. `Play` during a run must not reset `index`. And with default settings, the tick-by-tick sprite order must match the current behaviour.

@@ -4,7 +4,9 @@
  * through animateEffect. In loop mode with a non-zero period, a run starts on ticks where the
  * whole seconds of Time.timeSinceLevelLoad are a multiple of period. With period 0 a run restarts
  * as soon as the last one ends. Without looping it plays once, because _isLoopComplete then blocks
- * further starts.
+ * further starts; Play clears it so a one-shot effect can run again. Stop ends the current run,
+ * shows the first sprite and keeps every automatic start off until Play is called. With
+ * _playOnStart off the effect starts out stopped and waits for Play.
  */
 using System;
 using System.Collections;
@@ -29,12 +31,15 @@
 		private UnityEngine.UI.Image _image;
 		[SerializeField]
 		private float delayTime;
+		[SerializeField]
+		private bool _playOnStart = true;	// false: stay idle until Play() is called
 
 		private RectTransform _transform;
 		private bool _isAnimating;
 		private bool _isBegan;
 		private bool _isDelay;
 		private bool _isLoopComplete;
+		private bool _isStopped;
 		
         private float _startDelayZeroTime;
 		
@@ -51,8 +56,17 @@
 				return _transform;
 			}
 		}
+		/// <summary>
+		/// True while a run is in progress, including its start delay.
+		/// </summary>
+		public bool IsPlaying {
+			get {
+				return _isAnimating;
+			}
+		}
 		void Awake() {
 			useGUILayout = false;
+			_isStopped = !_playOnStart;
 		}
 
 		void Start()
@@ -67,12 +81,54 @@
 			_transform = GetComponent<RectTransform>();
 		}
 
+		/// <summary>
+		/// Starts a run now (its first frame waits delayTime seconds) and lets automatic runs
+		/// resume. A one-shot effect plays once more for each call. Does nothing to a run that is
+		/// already in progress.
+		/// </summary>
+		public void Play() {
+			_isStopped = false;
+			if (_isAnimating)
+			{
+				return;
+			}
+			_isLoopComplete = false;
+			index = 0;
+			BeginRun();
+		}
+
+		/// <summary>
+		/// Ends the current run, shows the first sprite and blocks automatic runs until Play.
+		/// </summary>
+		public void Stop() {
+			_isStopped = true;
+			_isAnimating = false;
+			_isBegan = false;
+			_isDelay = false;
+			index = 0;
+			if (_animSprite.Length > 0)
+			{
+				_image.sprite = _animSprite[0];
+			}
+		}
+
+		void BeginRun() {
+			_startDelayZeroTime = Time.timeSinceLevelLoad + delayTime;
+			_isAnimating = true;
+			_isBegan = true;
+			_isDelay = true;
+		}
+
 		void Update()
 		{
 			_frame++;
 			if (_frame == speed) 
 			{
                 _frame = 0;
+				if (_isStopped)
+				{
+					return;
+				}
 				if (_isLoop) 
 				{
 					if (period != 0)
@@ -81,20 +137,14 @@
 						{
 							// The first frame of the run waits until delayTime seconds after this
 							// tick.
-							_startDelayZeroTime = Time.timeSinceLevelLoad + delayTime;
-						   _isAnimating = true;
-						   _isBegan = true;
-						   _isDelay = true;
+							BeginRun();
 						}
 					}
 					else
 					{
 						if (!_isAnimating)
 						{
-						   _startDelayZeroTime = Time.timeSinceLevelLoad + delayTime;
-						   _isAnimating = true;
-						   _isBegan = true;
-						   _isDelay = true;
+							BeginRun();
 						}
 					}
 				} 
@@ -102,10 +152,7 @@
 				{
 					if (!_isLoopComplete && !_isAnimating)
 					{
-	                   _startDelayZeroTime = Time.timeSinceLevelLoad + delayTime;
-	                   _isAnimating = true;
-	                   _isBegan = true;
-	                   _isDelay = true;
+						BeginRun();
 					}
 				}
 	            if (_isDelay && Time.timeSinceLevelLoad >= _startDelayZeroTime)
